The device sync queue can only be handled as a whole. A session queued without force ignores any later forced request for it, so it can still be skipped when its turn comes. A forced request also waits behind every routine session already queued. Callers cannot take one session out of the queue, cancel only the session being synced, or ask whether a session or how many sessions are still pending. Per-session control is wanted: forced requests should be honoured and served before unforced ones, and individual sessions should be cancellable and queryable.

Today the syncher keeps a plain list of tuples, a session plus a flag saying whether it was forced. `SyncSession` appends a new tuple unless the syncher is disposed, the session is the one being synced, or it is already in the list. The worker in `Run` takes the head of the list. It skips an unforced entry whose session can no longer sync, and otherwise builds a `SessionSyncher` for it. The only way to intervene is `CancelSync`, which empties the whole list and cancels the current syncher.

The weakest spot is the early return for a session that is already queued. Say a routine `Sync()` queues sessions A and B, both unforced, and then the user forces B. The check `_queue.Any(q => q.Item1 == session)` returns early, so B keeps its false flag. If B.CanSync has turned false by the time the worker reaches it, the worker drops B. The user's explicit request is lost without any sign. The tuple makes this hard to fix in place, because `Item2` is read-only: the flag cannot be upgraded without replacing the entry.

The second weakness is order. A forced request is by nature something a user is waiting for, yet it is appended after every routine session already in the list. On a device with many sessions, a manual "sync this one now" waits behind the whole backlog.

The third gap is control and visibility. The device manager probably exposes only whole-device operations today, because `IsSynching`, `CanSync`, `Sync`, `SyncSession` and `CancelSync` are all the syncher offers. A UI that wants to show "3 sessions waiting" or let the user cancel a single upload has nothing to ask.

I replace the tuple with a small private entry type holding the session and a mutable `Force` flag. That lets `SyncSession` upgrade an existing entry instead of discarding the request. I considered removing the old tuple and inserting a new one, which works but spreads the same lookup and rebuild through several places. A named type also reads better in `Run`, where `next.Force` and `next.Session` say what `Item2` and `Item1` only imply. The type stays private and nested, so nothing outside depends on it. Callers still pass a `Session` and a `bool` exactly as before.

For ordering I keep one list with a simple invariant. Forced entries form a prefix and unforced entries follow, and within each group the order is the order of queuing. A private helper, `Enqueue`, keeps the invariant. It appends unforced entries at the end. It inserts forced entries at the index of the first unforced entry, found with `FindIndex`, or at the end when there is none. I prefer this to two separate queues because `Run` keeps taking `_queue[0]` unchanged in shape, and `CancelSync` can still clear everything with one `Clear`. The worker needs no notion of priority. Upgrading an entry means removing it, setting `Force` to true and running it through `Enqueue` again, so it moves ahead of the unforced entries.

With the new lines, the earlier example comes out differently. The queue is A then B, both unforced, and `SyncSession(B, true)` finds B's entry, marks it forced and re-enqueues it. The queue becomes B(forced), A(unforced), and B is synced next whatever its CanSync says. A second example: the queue is A(forced), B(unforced), and `SyncSession(C, true)` gives A, C, B. Today it would give A, B, C. Forcing a session that is already queued as forced is a no-op, as is calling without force for a session already queued in any form. Plain `Sync()` still passes false for every session, so a routine pass only ever appends, in the same order as before.

The session currently being synced is still left alone by `SyncSession`. Queuing it again would sync it twice, and a forced request for it is already being honoured because it is running. The disposed check also stays first. I keep the start logic of the worker exactly as it is. If the entry already existed, the queue was non-empty, so `_running` must already be true, and the `if (!_running)` block does nothing.

The new `CancelSession` takes one session. If that session is being synced, it calls `CancelSync` on the current `SessionSyncher` and returns true. The worker then moves on to the next entry, as it already does after any `Sync` call returns. If the session is queued, its entry is removed and the others keep their turn. Otherwise the method returns false, so a caller can tell a no-op from a real cancellation. The "current" test checks `_currentSyncher != null` as well as comparing sessions. Otherwise a null argument would match the idle state, where `_currentSession` is null, and report a cancellation that never happened. `Run` sets and clears both fields together under the lock, so checking the syncher is a safe stand-in.

For visibility I add `IsSessionPending`, true when the session is queued or being synced, and `PendingSessionCount`, the queue length plus one while a syncher is active. Both take `_lock`, like `IsSynching`. Between the worker clearing the current fields and taking the next entry, the count cannot drop by one, since both happen under one hold of the lock. That is only a snapshot and needs no extra locking. Skipped entries in `Run` also count until the worker reaches them, which is honest: they are still waiting to be checked.

`Dispose` and `CancelSync` need no change. `CancelSync` clears the list and cancels the current syncher whatever the entry type, and `Dispose` still blocks new work through `_disposed`. After disposal, `CancelSession` still works on whatever remains, which is harmless. The class summary currently describes a plain first-come queue, and that becomes false, so I update it to say that forced sessions go first and single sessions can be cancelled. I also update the `SyncSession` summary, which promises to ignore any session already queued, and the comment on the list field.

Callers notice two behavioural differences. A forced request now moves ahead of unforced work. A forced request for an already-queued session is now honoured instead of ignored. Both are what the task asks for. Everything the device manager calls today keeps its signature and meaning: `IsSynching`, `CanSync`, `Sync`, `SyncSession(session, force)`, `CancelSync` and `Dispose`, and the start and done events are raised at the same points in `Run`.

Tests should pin the ordering invariant. Queue A and B unforced, then force C, and expect C, A, B. Force B while it sits queued unforced, with B.CanSync false, and expect B to be synced and to come first. Force a session that is already queued as forced, or requeue it without force, and expect its place not to change. `CancelSession` should return true and drop only the named queued session. It should cancel only the current syncher when given the running session. It should return false for an unknown session, and for null while idle. `PendingSessionCount` and `IsSessionPending` should track these transitions. Since the worker runs on a pool thread, those tests probably want a `SessionSyncher` stand-in that blocks, so the current session stays put while assertions run.

@@ -13,8 +13,10 @@
 {
     /// <summary>
     /// Syncs one device's sessions with the server through SessionSyncher, one at a time, on a
-    /// pool thread. Sessions wait in a queue; DeviceSyncStartEvent is raised when work on the
-    /// queue starts and DeviceSyncDoneEvent when the queue is empty.
+    /// pool thread. Sessions wait in a queue where forced sessions go ahead of unforced ones;
+    /// a single session can be cancelled without touching the rest of the queue.
+    /// DeviceSyncStartEvent is raised when work on the queue starts and DeviceSyncDoneEvent
+    /// when the queue is empty.
     /// Works for disconnected devices too: only the stored data files are uploaded.
     /// </summary>
     public class DeviceSyncher : IDisposable
@@ -26,8 +28,9 @@
         private readonly DorribexDevice _device;
 
         private readonly object _lock = new object();
-        // Each entry is a session and whether it was forced.
-        private readonly List<Tuple<Session, bool>> _queue = new List<Tuple<Session, bool>>();
+        // Sessions waiting their turn. Forced entries come before unforced ones; within each
+        // group sessions keep the order in which they were queued.
+        private readonly List<QueueEntry> _queue = new List<QueueEntry>();
         private Session _currentSession;
         private SessionSyncher _currentSyncher;
         private bool _running;
@@ -49,6 +52,25 @@
         }
 
         /// <summary>
+        /// Number of sessions queued or being synced.
+        /// </summary>
+        public int PendingSessionCount
+        {
+            get { lock (_lock) { return _queue.Count + (_currentSyncher != null ? 1 : 0); } }
+        }
+
+        /// <summary>
+        /// True when the session is queued or being synced.
+        /// </summary>
+        public bool IsSessionPending(Session session)
+        {
+            lock (_lock)
+            {
+                return (_currentSyncher != null && session == _currentSession) || FindEntry(session) != null;
+            }
+        }
+
+        /// <summary>
         /// True when at least one of the device's sessions can be synced.
         /// </summary>
         public bool CanSync()
@@ -68,16 +90,29 @@
         }
 
         /// <summary>
-        /// Queues one session, unless it is already queued or syncing. Without force it is synced
-        /// only if it can still sync when its turn comes.
+        /// Queues one session, unless it is already syncing. Without force it is synced only if it
+        /// can still sync when its turn comes. A forced session goes ahead of every unforced one; a
+        /// session already queued without force is upgraded and moved ahead when forced again.
         /// </summary>
         public void SyncSession(Session session, bool force)
         {
             lock (_lock)
             {
-                if (_disposed || session == _currentSession || _queue.Any(q => q.Item1 == session))
+                if (_disposed || session == _currentSession)
                     return;
-                _queue.Add(Tuple.Create(session, force));
+                QueueEntry entry = FindEntry(session);
+                if (entry != null)
+                {
+                    if (!force || entry.Force)
+                        return;
+                    _queue.Remove(entry);
+                    entry.Force = true;
+                }
+                else
+                {
+                    entry = new QueueEntry(session, force);
+                }
+                Enqueue(entry);
                 if (!_running)
                 {
                     _running = true;
@@ -96,6 +131,28 @@
                 _queue.Clear();
                 if (_currentSyncher != null)
                     _currentSyncher.CancelSync();
+            }
+        }
+
+        /// <summary>
+        /// Drops one session from the queue, or cancels it when it is the session being synced.
+        /// The other queued sessions keep their turn. Returns false when the session is neither
+        /// queued nor syncing.
+        /// </summary>
+        public bool CancelSession(Session session)
+        {
+            lock (_lock)
+            {
+                if (_currentSyncher != null && session == _currentSession)
+                {
+                    _currentSyncher.CancelSync();
+                    return true;
+                }
+                QueueEntry entry = FindEntry(session);
+                if (entry == null)
+                    return false;
+                _queue.Remove(entry);
+                return true;
             }
         }
 
@@ -123,12 +180,12 @@
                         _running = false;
                         break;
                     }
-                    Tuple<Session, bool> next = _queue[0];
+                    QueueEntry next = _queue[0];
                     _queue.RemoveAt(0);
-                    if (!next.Item2 && !next.Item1.CanSync)
+                    if (!next.Force && !next.Session.CanSync)
                         continue;
-                    _currentSession = next.Item1;
-                    _currentSyncher = syncher = new SessionSyncher(_repo, _service, next.Item1);
+                    _currentSession = next.Session;
+                    _currentSyncher = syncher = new SessionSyncher(_repo, _service, next.Session);
                 }
                 try
                 {
@@ -143,10 +200,43 @@
             RaiseEvent(DeviceSyncDoneEvent);
         }
 
+        // Must be called under _lock. Keeps forced entries ahead of unforced ones.
+        private void Enqueue(QueueEntry entry)
+        {
+            if (!entry.Force)
+            {
+                _queue.Add(entry);
+                return;
+            }
+            int index = _queue.FindIndex(q => !q.Force);
+            if (index < 0)
+                _queue.Add(entry);
+            else
+                _queue.Insert(index, entry);
+        }
+
+        // Must be called under _lock.
+        private QueueEntry FindEntry(Session session)
+        {
+            return _queue.FirstOrDefault(q => q.Session == session);
+        }
+
         private void RaiseEvent(EventHandler<DeviceEventArgs> handler)
         {
             if (handler != null)
                 handler(this, new DeviceEventArgs() { Device = _device });
         }
+
+        private class QueueEntry
+        {
+            public QueueEntry(Session session, bool force)
+            {
+                Session = session;
+                Force = force;
+            }
+
+            public Session Session { get; private set; }
+            public bool Force { get; set; }
+        }
     }
 }
